The shape builder can draw straight strokes and circles given by a radius, but it has no way to draw the outline of a circle or of part of one with a chosen stroke width. Curved map markings need this. The outline should honour the builder's border setting and carry its texture along the curve as a line does, while existing shapes keep their current output.

The header comment lists the shapes on offer: lines, circles, rounded lines and single triangles. None of them is a curved stroke. AddCircle comes closest, since it accepts a start and an end angle, but its signature has a radius, a segment count and no stroke width, so a caller cannot say how thick an outline should be. Its texture handling does not suit a stroke either: it asks the mapper for a length of 0, and its comment says the whole circle then shares one texture X. A pattern meant to run along the curve would stay at a single X all the way round.

I add a separate public method, AddArc, instead of giving AddCircle an optional width. The circle's texture rule is wrong for a stroke, and a switch between the two behaviours would blur both. Track calls AddCircle with a centre, half the line width, 20 segments and the angles 0 to 2π, and that call keeps its signature and its result. Chaining straight lines around the curve is the other option, but separate strips with square ends would leave wedges on the outer side of every joint and overlap on the inner side. Sharing the vertices at each angle between neighbouring segments avoids that.

The strip is centred on the radius, so width extends half outwards and half inwards. At the first angle the mapper gets length 0, which leaves the running X where it is; every later angle passes the arc length of one segment. I use the absolute value of the step so that a sweep from a larger to a smaller angle still counts as positive length. Lines added later through the same builder probably continue from the advanced X, as they would after a straight line, and the summary comment should say that X advances.

Take centre (0, 0, 0), radius 10, width 2 and 4 segments over the default full turn. Today AddCircle can take the 10 and the 4, but there is nowhere to pass the 2. With the new method and no border, five angles give 10 vertices at distances 11 and 9, and 24 indices, with about 15.71 passed to the mapper per segment. With a border of 0.1, the inner strip lies at 10.8 and 9.2 with texture Y 0.9 and 0.1, the border edges lie at 11 and 9 with Y 1 and 0 and color 0xffffff, and the totals become 20 vertices and 72 indices.

On a full turn the first and last positions coincide, but I keep both because their texture X differs. A width above twice the radius pushes the inner edge past the centre; I leave that to the caller. Tests should pin those counts and distances, a non-empty vertex list so that the base index matters, a reversed sweep, and a centre with a non-zero z, which the strip keeps. The header comment also has to mention arcs.

@@ -1,7 +1,7 @@
 /*
- * Appends textured triangle geometry for lines, circles, rounded lines and single triangles to a
+ * Appends textured triangle geometry for lines, arcs, circles, rounded lines and single triangles to a
  * caller-owned vertex list and an index list. Each shape reads the current vertex count as its
- * base index before adding vertices, so its indices point into that shared list. Lines and circles
+ * base index before adding vertices, so its indices point into that shared list. Lines, arcs and circles
  * take texture X from the mapper's running line length and texture Y across the width. Triangles
  * map texture coordinates from position instead. A border width above zero adds an outer band of
  * vertices with a separate color value.
@@ -104,6 +104,45 @@
             _vertices.Add(new Vertex3(v, t, color));
         }
 
+        /// <summary>
+        /// Adds the outline of a circle, or of a part of it, as a strip of the given width centered
+        /// on the radius. Texture X advances along the arc as it does along a line.
+        /// </summary>
+        public void AddArc(Vector3 center, double radius, double width, int count, double startAngle = 0, double endAngle = Math.PI * 2)
+        {
+            var index = _vertices.Count;
+            double step = (endAngle - startAngle) / count;
+            var segmentLength = Math.Abs(step) * radius;
+            var half0 = width * (0.5 - _borderWidth);
+            var half1 = width * 0.5;
+            // Each angle adds an outer and an inner vertex, followed by the border pair if any.
+            var stride = _borderWidth > 0 ? 4 : 2;
+
+            for (int i = 0; i <= count; i++)
+            {
+                double ang = startAngle + step * i;
+                var direction = new Vector3(Math.Cos(ang), Math.Sin(ang), 0);
+                var tx = Mapper.NextLineTextureX(i > 0 ? segmentLength : 0, width);
+                var current = index + i * stride;
+                var previous = current - stride;
+
+                addVertex(center + direction * (radius + half0), tx, 1 - _borderWidth);
+                addVertex(center + direction * (radius - half0), tx, _borderWidth);
+                if (i > 0) addPoly(previous, current, previous + 1, current + 1);
+
+                if (_borderWidth > 0)
+                {
+                    addVertex(center + direction * (radius + half1), tx, 1, 0xffffff);
+                    addVertex(center + direction * (radius - half1), tx, 0, 0xffffff);
+                    if (i > 0)
+                    {
+                        addPoly(previous, current, previous + 2, current + 2);
+                        addPoly(previous + 1, current + 1, previous + 3, current + 3);
+                    }
+                }
+            }
+        }
+
         public void AddCircle(Vector3 center, double radius, int count, double startAngle = 0, double endAngle = Math.PI * 2)
         {
             // A length of 0 leaves the running X unchanged, so the whole circle shares one texture
